The execution lifecycle leaves no trace, which makes runs that hang or end early hard to diagnose. Start, Pause, Resume and Stop silently do nothing when called in the wrong state. The worker blocks in a pause without any record. Errors raised while nobody listens to ErrorOccured are lost. Start with parameters that are neither input nor command parameters fails with a bare NullReferenceException. I want the lifecycle traced through the standard .NET trace listeners: each execution should have an identity, every state change should be recorded, and ignored calls should be noted. Unsupported parameters should fail with a clear InvalidOperationException and leave the state at Init.

Execution is a small state machine: Init, Running, Paused and Finished. The worker thread runs elsewhere and comes back here through setExecutionStateAndPulse, waitIfExecutionIsPaused, Stop and OnErrorOccured. Start, Pause, Resume and Stop each check the state and quietly do nothing if the state is wrong. For example, Stop before Start does nothing, and so do Pause while paused and a second Start. The worker waits on executionLocker with no record at all. When something goes wrong in the field, there is nothing to show which transitions happened, on which thread, or to which execution.

That last part matters because executions are replaced. CreateNew disposes the previous instance and builds a new one. A message that cannot be tied to a particular run is therefore of little use. I want every execution to get a number from a static counter, bumped with Interlocked.Increment in the constructor, and every trace line to carry that number and the managed thread id. Lines from the static model-lock helpers get number 0, because they belong to no particular execution.

For the output channel I choose System.Diagnostics.Trace.WriteLine with the category "Execution", not a private TraceSource. A TraceSource held in a private static field is reachable only through configuration. Trace.Listeners, in contrast, is a global collection that a host or a test can add to at runtime. The file already relies only on the base library, so this needs nothing beyond a using for System.Diagnostics. TraceEventType gives me ready-made level names for the message text without inventing an enum. Trace.WriteLine is conditional on TRACE. That symbol is probably defined in the normal build configurations, but it still has to be checked if the project file customises its constants.

The one real defect sits in Start. If parameters is neither ExecutionInpParameters nor ExecutionCommandParameters, workingThread stays null. The next line, workingThread.IsBackground = true, then throws a NullReferenceException. The summary comment even admits that "workingThread stays null". That exception says nothing about the cause. I replace it with an explicit check that traces the described parameters and throws InvalidOperationException. The check comes before the state is set to Running, so the state stays Init, as it does today. The type of the exception changes, and a caller would notice that, so the task states it. A caller passing valid parameters sees no difference.

The other failure in Start, the missing input file, already throws a plain Exception before any thread or state change. I keep the exception and its message exactly. I only trace the offending path first, because the exception text does not include it. I also want to see the paths that Start fills in itself. Empty OutFile, LogFile and ErrFile get defaults beside the input file. Rather than tracing each default separately, I describe the full parameter set once, when the worker starts. By then all three paths are final, so one line shows what the run actually writes to.

For command parameters, GetFEModel returns a raw pointer. If it comes back null, the run probably will not get far, but I do not know what runCommand does with it. So I only emit a warning and change nothing about the flow. I also name the worker thread after the execution number. A debugger or a thread dump then shows which run a background thread belongs to, which costs nothing and is squarely diagnostic.

Start sets Running directly instead of going through setExecutionStateAndPulse, so I trace that transition there. Every other transition goes through setExecutionStateAndPulse, including the worker setting Finished. In that method I capture the previous value of this.state before assigning it. The parameter shadows the field, so I have to use this.state for the old value and the bare name for the new one. That single spot then records Running to Paused, Paused to Running and anything to Finished, whichever thread causes them.

Pause, Resume, Stop and Start each gain an else branch that records the ignored call together with the current state. Stop deserves more. It is ignored in Init and Finished, which is worth a warning, since a stop that never took effect is exactly what someone debugging a runaway run wants to see. When a second request with a different method replaces a pending one, I trace both methods. The worker reads stopMethod only at its next onCommand callback, so the replacement is easy to miss otherwise.

In waitIfExecutionIsPaused I trace once when the worker actually blocks, not on every loop turn after a pulse. I then trace once when it continues, with the state it found. A flag set on the first pass through the loop handles this. A call that finds the state Running produces no output, so a normal run is not flooded from the callback path. The trace runs while executionLocker is held. That is harmless, because Trace.WriteLine does not call back into this class.

OnErrorOccured traces every reported error, as Error when urgent and as Warning otherwise. If ErrorOccured has no subscriber, it adds a note that the message reached no handler. Today such an error simply vanishes. The worker reports exceptions through this method with isUrgent true, so that path is the one most likely to matter.

The model lock is static and is also taken directly with Monitor.TryEnter elsewhere. When SetModelLock would block, I want that visible. I try Monitor.TryEnter first, and only if it fails do I trace and fall back to Monitor.Enter. The semantics match a plain Enter, including re-entry on the same thread, which TryEnter grants immediately. ReleaseModelLock already ignores a call without a taken lock. I keep that but trace it as a warning, because an unbalanced release usually points to a bug in the caller. Disposal traces the state and whether the worker thread is still alive, just before releaseResources.

Two examples show the difference. Say CreateNew is given input parameters, Stop(StopExecutionMethod.Immediately) is called before Start, and this is the second execution in the process. Today nothing happens and nothing is recorded. With the new lines, a listener receives "Execution: [#2, thread 1] Warning: Stop(Immediately) ignored in state Init." (with the default listener's category prefix), and stopMethod stays NoStop as before. Now say Start is called on an execution created with a null parameters object. Today that throws a NullReferenceException from the IsBackground line. With the new lines, it traces "Start refused: no parameters." and throws InvalidOperationException, and State still reads Init.

A test should add a listener to Trace.Listeners, run the existing pause-and-resume scenario, and assert that the captured text contains the transitions Running to Paused, Paused to Running and finally Finished, all under one execution number. It should also check that a second CreateNew produces a higher number. A separate case should pin that Start on unsupported parameters throws InvalidOperationException and leaves State at Init. Another should show that Stop before Start leaves StopMethod at NoStop while a warning is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AtenaStudio_CoreInterface
@@ -25,13 +26,50 @@
 		/// </summary>
 		private static object executionLocker = new object();
 
+		/// <summary>
+		/// Numbers executions in creation order, so trace lines of a replaced execution can be told
+		/// apart from those of its successor.
+		/// </summary>
+		private static int executionCounter = 0;
+		private readonly int executionId;
+
+		/// <summary>
+		/// Writes a lifecycle line to the standard Trace listeners under the "Execution" category.
+		/// Static callers pass id 0.
+		/// </summary>
+		private static void writeTrace(int id, TraceEventType level, string message)
+		{
+			Trace.WriteLine(string.Format("[#{0}, thread {1}] {2}: {3}", id, Thread.CurrentThread.ManagedThreadId, level, message), "Execution");
+		}
+
+		private void trace(TraceEventType level, string message)
+		{
+			writeTrace(executionId, level, message);
+		}
+
+		private string describeParameters()
+		{
+			ExecutionInpParameters input = parameters as ExecutionInpParameters;
+			if (input != null)
+			{
+				return string.Format("input file '{0}', out '{1}', log '{2}', err '{3}'", input.InpFile, input.OutFile, input.LogFile, input.ErrFile);
+			}
+			if (parameters is ExecutionCommandParameters)
+			{
+				return "command parameters";
+			}
+			return parameters == null ? "no parameters" : "unsupported parameters of type " + parameters.GetType().FullName;
+		}
+
 		public static Execution CreateNew(ExecutionParameters parameters)
 		{
 			if (instance != null)
 			{
+				instance.trace(TraceEventType.Information, "Replaced by a new execution while in state " + instance.state + ".");
 				instance.Dispose();
 			}
 			instance = new Execution(parameters);
+			instance.trace(TraceEventType.Information, "Created with " + instance.describeParameters() + ".");
 			return instance;
 		}
 
@@ -49,6 +87,7 @@
 			currentFEModel = null;
 			modelCreated = false;
 			finishedThroughError = false;
+			executionId = Interlocked.Increment(ref executionCounter);
 		}
 
 		public event EventHandler<ExecutionStatusArgs> StatusChanged;
@@ -82,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Acts only in Init, so a second call does nothing. The parameters must be one of the two
-		/// subclasses, or workingThread stays null.
+		/// Acts only in Init, so a second call does nothing but is traced. The parameters must be one
+		/// of the two subclasses; anything else throws InvalidOperationException and leaves the state Init.
 		/// </summary>
 		unsafe public void Start()
 		{
@@ -97,6 +136,7 @@
 					// stays Init.
 					if (!System.IO.File.Exists(input.InpFile))
 					{
+						trace(TraceEventType.Error, "Start refused: input file '" + input.InpFile + "' was not specified or doesn't exist.");
 						throw new Exception("Input file was not specified or doesn't exist.");
 					}
 					if (string.IsNullOrEmpty(input.OutFile))
@@ -122,18 +162,34 @@
 				if (command != null)
 				{
 					currentFEModel = command.CurrentStepFEModel.GetFEModel();
+					if (currentFEModel == null)
+					{
+						trace(TraceEventType.Warning, "Current step returned no FE model.");
+					}
 
 					workingThread = new Thread(new ParameterizedThreadStart(runCommand));
+				}
+				if (workingThread == null)
+				{
+					// Thrown before any state change, so the state stays Init.
+					trace(TraceEventType.Error, "Start refused: " + describeParameters() + ".");
+					throw new InvalidOperationException("Execution parameters must be input file parameters or command parameters.");
 				}
 				// A background thread doesn't keep the process alive.
 				workingThread.IsBackground = true;
+				workingThread.Name = "Execution #" + executionId;
 				// Running is set before the thread starts, so it can't overwrite a Finished set by
 				// a quick worker.
 				state = ExecutionState.Running;
+				trace(TraceEventType.Information, "State Init -> Running; starting worker thread for " + describeParameters() + ".");
 				if (StateChanged != null)
 					StateChanged(this, EventArgs.Empty);
 
 				workingThread.Start(parameters);
+			}
+			else
+			{
+				trace(TraceEventType.Warning, "Start ignored in state " + state + ".");
 			}
 		}
 
@@ -148,6 +204,10 @@
 				if (StateChanged != null)
 					StateChanged(this, EventArgs.Empty);
 			}
+			else
+			{
+				trace(TraceEventType.Verbose, "Pause ignored in state " + state + ".");
+			}
 		}
 
 		public void Resume()
@@ -158,6 +218,10 @@
 				if (StateChanged != null)
 					StateChanged(this, EventArgs.Empty);
 			}
+			else
+			{
+				trace(TraceEventType.Verbose, "Resume ignored in state " + state + ".");
+			}
 		}
 
 		/// <summary>
@@ -168,14 +232,29 @@
 		{
 			if (state != ExecutionState.Init && state != ExecutionState.Finished)
 			{
+				if (stopMethod != StopExecutionMethod.NoStop && stopMethod != method)
+				{
+					trace(TraceEventType.Information, "Pending stop request " + stopMethod + " replaced by " + method + ".");
+				}
+				else
+				{
+					trace(TraceEventType.Information, "Stop(" + method + ") requested in state " + state + ".");
+				}
 				stopMethod = method;
 			}
+			else
+			{
+				trace(TraceEventType.Warning, "Stop(" + method + ") ignored in state " + state + ".");
+			}
 		}
 
 		public void OnErrorOccured(string errorMessage, bool isUrgent)
 		{
+			trace(isUrgent ? TraceEventType.Error : TraceEventType.Warning, "Error reported" + (isUrgent ? " (urgent)" : "") + ": " + errorMessage);
 			if (ErrorOccured != null)
 				ErrorOccured(errorMessage, isUrgent);
+			else
+				trace(TraceEventType.Warning, "No handler is attached to ErrorOccured; the error above reached no subscriber.");
 		}
 
 		public void AbortRunningThread()
@@ -189,9 +268,19 @@
 			Monitor.Enter(executionLocker);
 			try
 			{
+				bool waited = false;
 				while (state == ExecutionState.Paused)
 				{
+					if (!waited)
+					{
+						trace(TraceEventType.Verbose, "Worker paused; waiting for the state to leave Paused.");
+						waited = true;
+					}
 					Monitor.Wait(executionLocker);
+				}
+				if (waited)
+				{
+					trace(TraceEventType.Verbose, "Worker continues in state " + state + ".");
 				}
 			}
 			finally
@@ -205,7 +294,9 @@
 			Monitor.Enter(executionLocker);
 			try
 			{
+				ExecutionState previous = this.state;
 				this.state = state;
+				trace(TraceEventType.Information, "State " + previous + " -> " + state + ".");
 				// Pulse wakes a single waiter, and only the worker thread waits here.
 				Monitor.Pulse(executionLocker);
 			}
@@ -226,7 +317,11 @@
 
 		public static void SetModelLock()
 		{
-			System.Threading.Monitor.Enter(modelLocker);
+			if (!System.Threading.Monitor.TryEnter(modelLocker))
+			{
+				writeTrace(0, TraceEventType.Verbose, "Model lock is held elsewhere; waiting for it.");
+				System.Threading.Monitor.Enter(modelLocker);
+			}
 			modelLockTaken = true;
 		}
 
@@ -237,10 +332,15 @@
 				modelLockTaken = false;
 				System.Threading.Monitor.Exit(modelLocker);
 			}
+			else
+			{
+				writeTrace(0, TraceEventType.Warning, "ReleaseModelLock called without a lock taken by SetModelLock; ignored.");
+			}
 		}
 
 		private void onDisposing()
 		{
+			trace(TraceEventType.Information, "Disposing in state " + state + (workingThread != null && workingThread.IsAlive ? ", worker thread still running" : "") + ".");
 			releaseResources();
 		}
 
